Each wave of this lightning essence picks shuffled enemies near the player and strikes one per lightning slot. When fewer enemies are in range than there are lightnings, the extra slots do nothing, so the skill is weakest exactly when only one or two enemies are left. I would like a designer-set option that lets leftover lightnings strike enemies already targeted in the same wave, with a cap on strikes per enemy per wave. The cap should be able to grow with the skill tier. The default must keep today's one-strike-per-enemy behaviour.

Right now `ReleaseLightnings` runs `currNumWaves` waves. In each wave it calls `FindCloseEnemies` around the player within `maxRadiusSpawn`, shuffles the result, and walks `j` from 0 to `numLightnings - 1`. A slot strikes only if `j < enemies.Count` and `enemies[j]` still has health above zero. Any slot past the enemy count is skipped without waiting. So a wave never strikes more than `enemies.Count` times, however large `numLightnings` is.

The result is that the skill's output scales with crowd size, not with its own stats. Say `numLightnings` is 5 and only 2 enemies are in range. The wave strikes twice and three lightnings are lost. Against a single enemy, which is often the end of a fight, it strikes once per wave. Nothing in the data can change this, because the loop has no notion of striking an enemy more than once.

I want a designer-facing option, not a new entry in `skillData.variables`. The variables are read by fixed index in `Start`, and the data assets probably define exactly eight entries for this skill. Reading index 8 would break assets that lack it. A serialized field with a default is safer. I'll add `maxStrikesPerEnemy` with a default of 1, and `maxStrikesPerEnemyInc` with a default of 0 so the cap can grow by tier. The second field mirrors how `numWaves` and `numWavesInc` combine into `currNumWaves` in `UpdateSkillStackValues`. The effective value lives in `currMaxStrikesPerEnemy`, computed there with the same `(skillObject.tier - 1)` formula.

For target selection I'll wrap around the shuffled list. Slot `j` maps to enemy `j % enemies.Count`, as long as `j < enemies.Count * strikesPerEnemy`. Each full pass over the list gives every enemy one more strike, in the same shuffled order. That spreads repeated strikes across the enemies instead of hitting one enemy several times in a row. One alternative is to send all leftover strikes to one random enemy, but that concentrates damage unpredictably. Another is to reshuffle for each pass, but that can strike the same enemy twice in a row. The modulo mapping is simple and keeps the cap exact.

I'll put the mapping in a small helper, `GetTargetIndex(int slot, int enemyCount)`, which returns -1 when the slot has no target. It takes only integers, so it does not depend on the element type that `FindCloseEnemies` returns. The coroutine then checks `targetIndex >= 0` and the health of `enemies[targetIndex]`, and positions the damage source at that enemy.

The edge cases need care. With no enemies in range, `enemyCount` is 0 and a modulo would divide by zero, so the helper returns -1 first. The wave is skipped exactly as today, including the `timeBtwWaves` wait, which stays. `currMaxStrikesPerEnemy` may also not be set yet. It is an int field, so it would be 0 if `UseEssence` ran before `UpdateSkillStackValues`. Zero would silence every strike, so the helper clamps it with `Mathf.Max(1, ...)`. `UpdateSkillStackValues` clamps too, so a negative increment on a high tier can't take the cap below 1. `Mathf` comes from UnityEngine, which the file already imports.

Dead enemies keep their current handling. The health check still runs at the moment of the strike. An enemy killed earlier in the wave, by a lightning or anything else, has its slot skipped with no wait. On a repeat pass, the slot that would have hit a now-dead enemy is skipped instead of moving to someone else. That is consistent with how dead enemies are treated on the first pass.

The pool does not need resizing. `AddDamageSource` registers `numLightnings` instances, and a wave still strikes at most `numLightnings` times, spaced by `timeBtwLightnings`. The wrap-around changes which enemy a slot hits, not how many slots there are. The comment above the strike check must change, because it now describes wrap-around as well as skipping. I'll also document the new fields where they are declared.

Example one uses the defaults: `maxStrikesPerEnemy` 1 and increment 0, so `currMaxStrikesPerEnemy` is 1. With 5 lightnings and 2 enemies, slots 0 and 1 map to indices 0 and 1. Slots 2 to 4 satisfy `slot >= 2 * 1` and return -1. That gives two strikes, the same as the current `j < enemies.Count` check. With 1 as the cap, `slot % enemyCount` equals `slot` whenever it is below `enemyCount`, so existing prefabs behave identically.

Example two: a designer sets `maxStrikesPerEnemy` to 2 and `maxStrikesPerEnemyInc` to 1, and the skill is at tier 2. The cap is 2 + 1 * 1 = 3. With 5 lightnings and 2 enemies, the limit is 2 * 3 = 6, so all five slots have targets. They map to enemies 0, 1, 0, 1, 0, giving five strikes. At tier 1 the cap is 2 and the limit is 4, so slots 0 to 3 map to 0, 1, 0, 1 and slot 4 is skipped. With 5 or more enemies in range, nothing changes at any cap, because every slot already has a distinct enemy.

A test should pin down the helper's mapping. It should return -1 for an enemy count of 0, -1 for every slot at or beyond `enemyCount * cap`, and `slot % enemyCount` otherwise. It should also check that an unset cap of 0 behaves as 1. A play-mode check should confirm that a single enemy is struck up to the cap each wave, and that dead targets on a repeat pass cost no `timeBtwLightnings` wait.

@@ -15,6 +15,17 @@
     int currNumWaves;
 
     int lightningId;
+
+    // How many times the same enemy can be struck within one wave when fewer enemies
+    // are in range than lightnings. 1 keeps a single strike per enemy per wave.
+    [SerializeField]
+    int maxStrikesPerEnemy = 1;
+
+    // Extra strikes per enemy granted for each tier above the first.
+    [SerializeField]
+    int maxStrikesPerEnemyInc = 0;
+
+    int currMaxStrikesPerEnemy;
 
     [SerializeField]
     GameObject lightningStrikeDS;
@@ -58,13 +69,16 @@
             enemies.Shuffle<EnemyBehaviour>();
             for (int j = 0; j < numLightnings; j++)
             {
-                // Skips slots past the enemy count and enemies already dead, without waiting.
-                if (j < enemies.Count && enemies[j].GetCurrentHealth() > 0)
+                // Slots past the enemy count wrap around to the shuffled enemies again, up to
+                // the per-enemy strike cap. Slots without a target and enemies already dead
+                // are skipped without waiting.
+                int targetIndex = GetTargetIndex(j, enemies.Count);
+                if (targetIndex >= 0 && enemies[targetIndex].GetCurrentHealth() > 0)
                 {
                     var d = poolManager.GetDamageSource(lightningId);
                     d.gameObject.SetActive(true);
                     d.SetDamage(player.GetBaseDeflectDamage() * damagePerc *0.01f, MutationFamily.Deflect);
-                    d.SetPosition(enemies[j].GetPosition());
+                    d.SetPosition(enemies[targetIndex].GetPosition());
 
                     //lightning strike audio
                     audioEntity.Play("lightningStrike", d.GetPosition());
@@ -79,10 +93,29 @@
         }
     }
 
+    // Returns the index of the enemy struck by the given lightning slot, or -1 when the slot has no target.
+    int GetTargetIndex(int slot, int enemyCount)
+    {
+        if (enemyCount <= 0)
+            return -1;
+
+        // Never below 1, so an unset cap keeps one strike per enemy.
+        int strikesPerEnemy = Mathf.Max(1, currMaxStrikesPerEnemy);
+
+        // Each pass over the shuffled list gives every enemy one more strike.
+        if (slot >= enemyCount * strikesPerEnemy)
+            return -1;
+
+        return slot % enemyCount;
+    }
+
     public override void UpdateSkillStackValues()
     {
         // With 2 waves and an increase of 1, tier 3 gives 4.
         currNumWaves = numWaves + (skillObject.tier - 1) * numWavesInc;
+
+        // With a cap of 2 and an increase of 1, tier 2 allows 3 strikes per enemy in a wave.
+        currMaxStrikesPerEnemy = Mathf.Max(1, maxStrikesPerEnemy + (skillObject.tier - 1) * maxStrikesPerEnemyInc);
     }
 
     protected override void StopEssence()
